Charm and confusion only half-work on skill targeting. A charmed or confused caster flips sides for single-enemy and all-enemy skills, but ally skills still pick from its own side. Skills that hit adjacent rooms' enemies ignore charm and confusion entirely. So a charmed hero's splash attack still lands on monsters, and a charmed monster still heals monsters. Every room-relative target type should follow the caster's flipped side. Confusion should only be rolled when the skill's targets actually depend on side, so self, global and Mawang skills never spend a roll on it.

GetTarget works out whether to reverse before it looks at the target type. If the caster is not null and bCanReverse is set, charm sets bTargetReverse, and confusion rolls GC.GetRandom(0f, 1f) against 0.5 or the eConfusePlus relic value. Only eEnemy and eAllEnemies read that flag. Each of them flips isHero in place and then takes the room's monster list for heroes or its hero list for monsters. eAlly and eAllAllies always read the list that matches the unflipped isHero. eNearEnemies calls GetAdjacentUnit(uAreaIdx, !isHero), and its comment says outright that charm and confuse reversal are not applied there.

That split is the whole problem. Charm is supposed to turn a unit against its own side, but only some skills respect it. Take a charmed hero whose skill targets eNearEnemies. Today bTargetReverse is true but unused, so GetAdjacentUnit gets false and returns the adjacent monsters, which means the charmed hero keeps hurting the player's monsters. A charmed monster with an eAlly heal takes its candidates from listMonster and heals its own team, even though the same monster's eEnemy attack already hits monsters. A confused caster has the same inconsistency, only with a coin flip.

The set of types where the side should follow charm and confusion already exists in the file: IsAreaTarget returns true for eAlly, eAllAllies, eEnemy, eAllEnemies and eNearEnemies. Those are exactly the types whose candidates come from one side of the given room or its neighbours. The global types eAllMonster, eAllHero and eBattleHero name an absolute side. eMawang, eSelf and eLastDeal name a specific unit. eNone gives nothing. None of these has a side that could flip. So I use IsAreaTarget as the single definition of a reversible type instead of writing a second list of case labels. The two lists then cannot drift apart, and the IsAreaTarget doc comment gains a sentence saying GetTarget depends on it.

I considered copying the flip line, which today lives only inside eEnemy and eAllEnemies, into the ally and adjacent cases. The catch is that the flip mutates the isHero parameter in place. Spreading that to more cases would leave five places each deciding the side for themselves. Instead I work out the caster's effective side once, as bOwnSide, before the room check. Ally types read bOwnSide, and every enemy type reads !bOwnSide. isHero is then never reassigned, which also makes the switch easier to follow.

The reversal decision moves into a small private helper that takes the caster, bCanReverse and the target type. It returns false for a null caster, when reversal is disallowed, or when IsAreaTarget says the type is not room-relative. Otherwise it runs the same charm check and the same confusion roll as now, with the same threshold expression. Gating on the type is the one behavioural change outside the targeting itself. Today a confused caster using eSelf, eMawang or a global type still consumes a GC.GetRandom value even though the result can never matter. With the gate, those calls roll nothing. For ordinary play that only shifts the random sequence, and it is what the task asks for. The roll still happens before the dictRoom check, just as now, so an unknown area with a room-relative type still consumes the roll.

A second private helper returns the hero list or the monster list of a room for a given side. The ternary GetRoom(uAreaIdx).listHero : GetRoom(uAreaIdx).listMonster appears four times in the switch, in both orders, and which order each case uses is exactly what a reader has to check. With the helper, each case just says which side it wants. The helper returns IEnumerable<Unit>. The current ternaries compile and are handed to AddRange, so both room lists are of one type that converts to IEnumerable<Unit>, and the helper needs nothing more. Every caller still copies with AddRange into lstUnit, so the comment about removing picks never touching the room lists stays true.

Here is how the cases read afterwards. eAlly and eAllAllies take GetRoomSide(uAreaIdx, bOwnSide). eEnemy and eAllEnemies take GetRoomSide(uAreaIdx, !bOwnSide). eNearEnemies calls GetAdjacentUnit(uAreaIdx, !bOwnSide). For a caster that is not reversed, bOwnSide equals isHero, so every case produces the same list it does today. A hero's enemies are still !true = false, the monster list. A monster's adjacent enemies still come from GetAdjacentUnit(area, true). Only reversed casters see a difference.

Working through the examples under the new lines: for the charmed hero using eNearEnemies, bOwnSide becomes false, so GetAdjacentUnit receives true and the skill lands on adjacent heroes. The charmed monster's eAlly heal now draws from listHero, the team it has been turned toward. A confused hero using eSelf gets itself back as before, with no call to GetRandom. A hero that is neither charmed nor confused and uses eEnemy gets the monster list, exactly as now.

Taunt handling in eEnemy stays as it is and simply works on the flipped side. A reversed hero whose own side has a taunting hero in the room gets that single taunter back. That matches how taunt already behaves for eEnemy after a flip, so nothing new is introduced there.

Some edge cases. When unit is null, the helper returns false and bOwnSide is isHero, the same as the current null guard. When bCanReverse is false, no roll happens, the same as now. Both live call sites pass the real caster and true. Charm together with confusion still rolls confusion, because I keep the existing order of the two checks rather than short-circuiting on charm. Charm still decides the result either way, since the confusion branch can only set the flag to true. Keeping the roll there also keeps the random sequence unchanged for room-relative types.

Now the comments that would become false. The GetTarget summary says reversal only affects eEnemy and eAllEnemies, so it now names the IsAreaTarget set, says which types never reverse, and says the roll only happens for room-relative types. The eNearEnemies comment says reversal is not applied there, so it now describes the caster's flipped side. The file header's one-line description of GetTarget gets a clause about the flip, so a reader starting at the top is not misled.

No names change. GetTarget keeps its signature and defaults, IsAreaTarget keeps its behaviour, and both new helpers are private. Every existing call compiles unchanged.

A test should pin several things down. A charmed caster's eAlly and eAllAllies results come from the opposite room list. A charmed caster's eNearEnemies result matches GetAdjacentUnit called with the caster's own side. A caster that is not reversed gets identical lists for all five room-relative types before and after. A confused caster using eSelf, eMawang or eAllHero consumes no random number. And with eConfusePlus held, the threshold is still the relic value and not 0.5.

@@ -2,8 +2,9 @@
  * Handles what happens on the defence page when units die or leave battle, draws floating combat
  * and message text, picks skill targets, and drives the top-bar menus and the monster placement
  * list. OnUnitDead applies relic, rebirth, book and goddess effects and kill rewards using the
- * shared unit lists, dictRoom and MWUnit. GetTarget builds a candidate list for a TargetFindType
- * and then draws random targets from it. The top-bar menu handlers share one snapshot: the first
+ * shared unit lists, dictRoom and MWUnit. GetTarget builds a candidate list for a TargetFindType,
+ * flipping the side of every room-relative type for charmed or confused casters, and then draws
+ * random targets from it. The top-bar menu handlers share one snapshot: the first
  * menu opened calls BackupUI, and RollbackUI restores that snapshot and clears bUIActiveSave so
  * the next menu takes a fresh one.
  */
@@ -277,24 +278,19 @@
     /// Returns candidate targets for a skill. Some types return their full candidate list, and the
     /// rest fall through to a random draw of up to nTarget distinct units. Charm always reverses
     /// sides. Confuse reverses with a 0.5 chance, or with the eConfusePlus relic value when that
-    /// relic is held. Reversal only affects eEnemy and eAllEnemies. An unknown area returns an
-    /// empty list, even for the global types.
+    /// relic is held. Reversal applies to every type that IsAreaTarget reports, so a reversed
+    /// caster takes its allies from the other side and its enemies, adjacent ones included, from
+    /// its own side. Global types, eMawang, eSelf, eLastDeal and eNone never reverse, and the
+    /// confuse roll is only made for the room-relative types. An unknown area returns an empty
+    /// list, even for the global types.
     /// </summary>
     public List<Unit> GetTarget(long uAreaIdx, bool isHero, TargetFindType eType, int nTarget = 1, Unit unit = null, bool bCanReverse = true)
     {
         List<Unit> lstUnit = new List<Unit>();
         List<Unit> lstTarget = new List<Unit>();
-        bool bTargetReverse = false;
-        if (unit != null && bCanReverse)
-        {
-            if (unit.CheckBuff(BuffKey.eCharm))
-                bTargetReverse = true;
-            if (unit.CheckBuff(BuffKey.eConfuse))
-            {
-                if (GC.GetRandom(0f, 1f) < (GC.CheckRelic(RelicKey.eConfusePlus) ? GC.GetRelicValue01(RelicKey.eConfusePlus) : 0.5f))
-                    bTargetReverse = true;
-            }
-        }
+        // bOwnSide is the caster's side after charm or confuse. Ally types draw from it and every
+        // enemy type draws from the opposite side.
+        bool bOwnSide = IsTargetReversed(unit, bCanReverse, eType) ? !isHero : isHero;
         if (!dictRoom.ContainsKey(uAreaIdx)) return lstTarget;
         switch (eType)
         {
@@ -307,10 +303,10 @@
             case TargetFindType.eAlly:
                 // AddRange copies the room's list references, so removing picked units later never
                 // changes the room lists.
-                lstUnit.AddRange(isHero ? GetRoom(uAreaIdx).listHero : GetRoom(uAreaIdx).listMonster);
+                lstUnit.AddRange(GetRoomSide(uAreaIdx, bOwnSide));
                 break;
             case TargetFindType.eAllAllies:
-                lstUnit.AddRange(isHero ? GetRoom(uAreaIdx).listHero : GetRoom(uAreaIdx).listMonster);
+                lstUnit.AddRange(GetRoomSide(uAreaIdx, bOwnSide));
                 return lstUnit;
             case TargetFindType.eAllMonster:
                 lstUnit.AddRange(listAllMonster);
@@ -328,8 +324,7 @@
             // nTarget is ignored.
             case TargetFindType.eEnemy:
                 {
-                    if (bTargetReverse) isHero = !isHero;
-                    lstUnit.AddRange(isHero ? GetRoom(uAreaIdx).listMonster : GetRoom(uAreaIdx).listHero);
+                    lstUnit.AddRange(GetRoomSide(uAreaIdx, !bOwnSide));
                     for(int i = 0; i < lstUnit.Count; i++)
                     {
                         if (lstUnit[i].CheckBuff(BuffKey.eTaunt))
@@ -344,13 +339,12 @@
                 }
                 break;
             case TargetFindType.eAllEnemies:
-                if (bTargetReverse) isHero = !isHero;
-                lstUnit.AddRange(isHero ? GetRoom(uAreaIdx).listMonster : GetRoom(uAreaIdx).listHero);
+                lstUnit.AddRange(GetRoomSide(uAreaIdx, !bOwnSide));
                 return lstUnit;
-            // Adjacent enemies come from GetAdjacentUnit with the opposite side flag. Charm and
-            // confuse reversal are not applied here.
+            // Adjacent enemies come from GetAdjacentUnit with the side opposite the caster's,
+            // after charm or confuse reversal, so a charmed caster hits its own side nearby.
             case TargetFindType.eNearEnemies:
-                lstUnit.AddRange(GetAdjacentUnit(uAreaIdx, !isHero));
+                lstUnit.AddRange(GetAdjacentUnit(uAreaIdx, !bOwnSide));
                 return lstUnit;
             case TargetFindType.eSelf:
                 lstUnit.Add(unit);
@@ -372,8 +366,41 @@
     }
 
     /// <summary>
+    /// Decides whether the caster's side is flipped for this targeting. Only room-relative types,
+    /// as IsAreaTarget reports them, can flip, so other types never roll for confusion. Charm
+    /// always flips. Confuse flips with a 0.5 chance, or with the eConfusePlus relic value when
+    /// that relic is held.
+    /// </summary>
+    private bool IsTargetReversed(Unit unit, bool bCanReverse, TargetFindType eType)
+    {
+        if (unit == null || !bCanReverse)
+            return false;
+        if (!IsAreaTarget(eType))
+            return false;
+        bool bReverse = false;
+        if (unit.CheckBuff(BuffKey.eCharm))
+            bReverse = true;
+        if (unit.CheckBuff(BuffKey.eConfuse))
+        {
+            if (GC.GetRandom(0f, 1f) < (GC.CheckRelic(RelicKey.eConfusePlus) ? GC.GetRelicValue01(RelicKey.eConfusePlus) : 0.5f))
+                bReverse = true;
+        }
+        return bReverse;
+    }
+
+    /// <summary>
+    /// Returns the room's hero list for the hero side and its monster list otherwise. The room's
+    /// own list is returned, so callers copy it before removing entries.
+    /// </summary>
+    private IEnumerable<Unit> GetRoomSide(long uAreaIdx, bool bHeroSide)
+    {
+        return bHeroSide ? GetRoom(uAreaIdx).listHero : GetRoom(uAreaIdx).listMonster;
+    }
+
+    /// <summary>
     /// True only for types whose candidates come from the given room or its neighbours. Global
-    /// types, eMawang, eSelf, eLastDeal and eNone return false.
+    /// types, eMawang, eSelf, eLastDeal and eNone return false. GetTarget also uses this to decide
+    /// which types charm and confuse can reverse.
     /// </summary>
     public bool IsAreaTarget(TargetFindType eType)
     {
